When an enemy's drop is stolen, the drop record keeps no trace of it. The slot looks exactly like one whose item has not dropped yet, and the only total on offer counts every item in the list whatever became of it. Battle code and result displays therefore cannot tell how many items are still to come. We want to ask what has happened to a given slot (nothing there, still to come, obtained or stolen), and how many items are in each situation, adding up to the existing total. Existing results and the saved data must stay as they are.

The gap sits in the marking step of GetDropItemType. Once the stored value is divided into a kind and an id, the slot is marked with getinfo[index] = 1, but only under !isStolen. There is no else, so a stolen drop passes through that block and leaves nothing behind. The method knows at that moment that the item was taken, and the object forgets it straight away.

The effect shows in any later question about progress. In getinfo, 1 means obtained and 0 covers two different situations: the item has not appeared yet, or it appeared and was taken. GetDropItemCount does not help either, because its loop looks only at kindID from dropinfo and increments num for a listed kind. It is a total for the whole list, not a view of what is left.

A concrete case makes it plain. Suppose slots 0, 1 and 2 hold kinds 1, 4 and 5, and everything else is empty. GetDropItemCount gives 2, because kind 4 is not among its cases. Now slot 0 is stolen and slot 2 is picked up. Under the present lines getinfo reads 0, 0, 1 for those slots and the total is still 2. A caller who subtracts the marked items from the total gets 1 still to come, when in truth none is.

With the new lines the same sequence leaves getinfo identical, and stolenInfo holds 1 in slot 0. GetDropState answers Stolen for slot 0, Remaining for slot 1 and Obtained for slot 2. GetDropItemCountByState answers 1 for Obtained, 1 for Stolen and 0 for Remaining, which adds up to the 2 that GetDropItemCount still returns. The kind 4 slot has a state of its own but stays out of the item totals, just as it does today.

The tempting shortcut is to write 2 into getinfo for a stolen slot. I reject it because getinfo is public and its values already carry meaning elsewhere: NorvaLixManager compares info.getinfo[53] with 1, and any code that tests for a value above 0 would start to treat a theft as a pickup. A separate array keeps the old one exactly as it is, and making it private means nobody can come to depend on its raw bytes.

A plain stolen counter beside getCount would be smaller, but it answers only half the question. It cannot say which slot was taken, and it has to deal with repeated calls and with addcount being false. Marks are idempotent, so handling the same slot twice changes nothing, and the totals can be derived from them whenever somebody asks. The counting block therefore stays out of this, and a stolen item still adds to no counter.

A slot could be both stolen and picked up, for instance if an item is taken and later won back. I let the pickup win: the state check looks at getinfo first and at stolenInfo only afterwards. That holds whichever call comes first, and neither mark has to be erased when the other is set. It also matches the present behaviour, where a stolen call never removes an existing getinfo mark.

The stolen branch needs its own care because it touches no array today. If some caller fills the public arrays by hand without Init, or installs a longer dropinfo, a stolen call currently works. An unguarded write to stolenInfo would turn that into an exception, so the branch checks that the array exists and that the index fits. The normal path through Init allocates it with the same 56 slots as the other two.

Slots 53 and 54 with id 0 count as empty in the marking condition, and I keep the theft mark under that same condition. An empty RagBag or Platinum slot is then never called stolen. If such a slot carries a listed kind but id 0, it stays Remaining for good. The existing total already counts it by kind alone, so the sum still agrees, and changing that total is not part of this work.

GetDropState also needs an answer for slots with nothing in them. An index outside dropinfo, including a negative one, gives None, and so does kind 0 or a kind beyond getInfoKindTable. The kinds that count as items should all lie inside that table, given that they are the cases GetDropItemCount already accepts, but a test should confirm it because the adding-up property rests on it. Asking GetDropItemCountByState for None simply gives 0.

To make the totals agree by construction, the list of counted kinds has to live in one place. I move the switch into a small private IsItemKind and have both counting methods call it, with the same twelve cases as now. Copying the switch would work on the first day and drift when a new box kind arrives. The marks get a private helper as well, so that the single-slot query and the totals cannot disagree about precedence.

Lifetime matters too. ResetData zeroes getinfo, so it has to clear the theft marks along with it, or a restarted enemy would begin with items already listed as stolen. Recovery rebuilds the obtained slots from a saved count as one contiguous run, and theft marks left over from before would be laid over positions they no longer relate to. It clears them first.

I leave the saved summary alone. Storing theft positions would add keys to data that other code, and probably the server, relies on, and the request says that data must not change. The cost is that an item stolen before a suspend reads as Remaining after Recovery, unless the rebuilt run happens to cover its slot. That is the same answer the record gives today, and the header comment states that the marks live in memory only.

Tests should pin the three-slot example, including the unchanged getinfo bytes and getCount after a theft. They should also cover theft and pickup of one slot in both orders, an index of -1 and one past the end, slot 53 with id 0, and a ResetData that turns Stolen back into Remaining. A last check calls Recovery on an object with theft marks and expects the Stolen total to be 0. Across all of these, the totals for Remaining, Obtained and Stolen must sum to GetDropItemCount.

@@ -2,7 +2,9 @@
  * Holds one enemy's drop setup and pickup progress for a wave, plus raid-only values used to
  * restore HP state. Init must run first, because it allocates the 56-slot dropinfo and getinfo
  * arrays. SetEnemyPopInfo then fills the object from a server Hashtable, and GetDropItemType marks
- * slots as obtained and updates the counters as drops are picked up. Resume writes a compact
+ * slots as obtained and updates the counters as drops are picked up, or marks them as stolen;
+ * GetDropState and GetDropItemCountByState report the outcome. Stolen marks live in memory
+ * only, so Recovery clears them. Resume writes a compact
  * summary into a shared Hashtable under an "enemy{index}_" prefix, and Recovery rebuilds getinfo
  * and the counters from it, so both calls need the same key and enemyIndex. UpdateDataForRecovery
  * copies live HP and drop state from a battle controller before saving.
@@ -50,6 +52,23 @@
 		/// Saved by Resume as 1 or 0, and read back as true for any value above 0.
 		/// </summary>
 		public bool		deadFlg;
+
+		/// <summary>
+		/// What has become of the drop in one dropinfo slot, as reported by GetDropState.
+		/// </summary>
+		public enum DropState
+		{
+			None,		// ドロップなし
+			Remaining,	// 未入手
+			Obtained,	// 入手済み
+			Stolen,		// 奪われた
+		}
+
+		/// <summary>
+		/// One byte per dropinfo slot; 1 marks the slot's item as stolen. A slot that is also
+		/// marked in getinfo counts as obtained. Resume does not save these marks.
+		/// </summary>
+		private byte[]	stolenInfo;
 		
 		//-----------------------------------------
 		// 定数定義
@@ -215,7 +234,10 @@
 
 			coinValue			= 0;
 			
-			// Both arrays have 56 slots: the first DROP_INFO_MAX (50) hold regular drops and the
+			// stolenInfo matches getinfo slot for slot and starts with nothing stolen.
+			stolenInfo			= new byte[ 56 ];
+
+			// Both arrays below have 56 slots: the first DROP_INFO_MAX (50) hold regular drops and the
 			// rest hold extra ones, with 53 used for RagBag and 54 for Platinum in GetDropItemType
 			// and Recovery. ResetData and SetEnemyPopInfo need these arrays to exist.
 			dropinfo			= new int[ 56 ];
@@ -248,6 +270,7 @@
 			{
 				getinfo[i] = 0;
 			}
+			ClearStolenInfo();
 			
 			getCount		= 0;
 			getThiefCount	= 0;
@@ -278,7 +301,7 @@
 
 			// Marks the slot as obtained unless it is slot 53 or 54 with id 0; e.g. index 53 with
 			// id 0 is skipped, while index 10 is marked whatever its id. Stolen items are never
-			// marked.
+			// marked as obtained; under the same condition they are marked in stolenInfo.
 			if( index != 53 &&
 				index != 54 ||
 				id != 0 )
@@ -286,6 +309,10 @@
 				if( !isStolen )
 				{
 					getinfo[index] = 1;
+				}
+				else if( stolenInfo != null && index < stolenInfo.Length )
+				{
+					stolenInfo[index] = 1;
 				}
 			}
 
@@ -335,26 +362,115 @@
 					int id;
 					GoeDynamicStatusManager.Instance.DivideDropItemKindAndId( dropinfo[i], out kindID, out id );
 					
-					switch( kindID )
+					if( IsItemKind( kindID ) )
 					{
-					case 1:	// 武器
-					case 2:	// アクセサリ
-					case 3:	// 王女
-					case 5:	// 宝箱
-					case 6:	// 宝箱
-					case 7:	// 宝箱
-					case 8:	// 王女の勲章
-					case 9:
-					case 10: // シーフ宝箱
-					case 11:	// 宝箱
-					case 12:
-					case 13:
 						++num;
-						break;
 					}
 				}
 			}
 			return num;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// 指定した状態にあるドロップアイテムの数を返す
+		/// </summary>
+		/// <returns>アイテム数</returns>
+		/// <param name="state">数える状態</param>
+		public int GetDropItemCountByState(DropState state)
+		{
+			int num = 0;
+			if( dropinfo != null )
+			{
+				// Counts the same kinds as GetDropItemCount, so the results for Remaining,
+				// Obtained and Stolen add up to its total; None always gives 0.
+				for( int i = 0; i < dropinfo.Length; ++i )
+				{
+					int kindID;
+					int id;
+					GoeDynamicStatusManager.Instance.DivideDropItemKindAndId( dropinfo[i], out kindID, out id );
+
+					if( IsItemKind( kindID ) && GetMarkedState( i ) == state )
+					{
+						++num;
+					}
+				}
+			}
+			return num;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// 指定したドロップ情報の現在の状態を返す
+		/// </summary>
+		/// <returns>ドロップの状態</returns>
+		/// <param name="index">どのドロップ情報のアイテムか</param>
+		public DropState GetDropState(int index)
+		{
+			if( dropinfo == null || index < 0 || index >= dropinfo.Length )
+			{
+				return DropState.None;
+			}
+
+			int kindID;
+			int id;
+			GoeDynamicStatusManager.Instance.DivideDropItemKindAndId( dropinfo[index], out kindID, out id );
+
+			// Kind 0 is an empty slot, and kinds outside the table are not known drops.
+			if( kindID <= 0 || getInfoKindTable.Length <= kindID )
+			{
+				return DropState.None;
+			}
+
+			return GetMarkedState( index );
+		}
+
+		//--------------------------------------------------------------------------
+		// Reads only the marks of a slot, without looking at its kind. A pickup wins over a theft,
+		// whichever of the two came first.
+		private DropState GetMarkedState(int index)
+		{
+			if( getinfo != null && index < getinfo.Length && getinfo[index] > 0 )
+			{
+				return DropState.Obtained;
+			}
+			if( stolenInfo != null && index < stolenInfo.Length && stolenInfo[index] > 0 )
+			{
+				return DropState.Stolen;
+			}
+			return DropState.Remaining;
+		}
+
+		//--------------------------------------------------------------------------
+		// True for the kinds that count as items; None (0) and Coin (4) do not.
+		private static bool IsItemKind(int kindID)
+		{
+			switch( kindID )
+			{
+			case 1:	// 武器
+			case 2:	// アクセサリ
+			case 3:	// 王女
+			case 5:	// 宝箱
+			case 6:	// 宝箱
+			case 7:	// 宝箱
+			case 8:	// 王女の勲章
+			case 9:
+			case 10: // シーフ宝箱
+			case 11:	// 宝箱
+			case 12:
+			case 13:
+				return true;
+			}
+			return false;
+		}
+
+		//--------------------------------------------------------------------------
+		private void ClearStolenInfo()
+		{
+			if( stolenInfo != null )
+			{
+				System.Array.Clear( stolenInfo, 0, stolenInfo.Length );
+			}
 		}
 
 		//--------------------------------------------------------------------------
@@ -558,6 +674,9 @@
 		{
 			key = key + "enemy" + enemyIndex + "_";
 
+			// The saved summary holds no stolen marks, so marks from before are dropped here.
+			ClearStolenInfo();
+
 			if (getinfo != null) {
 				// Rebuilds obtained slots as one contiguous run starting at the current
 				// NowDropCountForRecovery, or at 0 if unset; e.g. a start of 2 with a saved count
